Saving and loading runtime data files is slower than it needs to be when several cost retrieval services run together. Work on one date's file holds up work on every other date, and a loader keeps everyone waiting while it parses. Each save and load also holds the whole file as text just to convert it to or from UTF-8. Unrelated dates should proceed independently, parsing should block nobody, and the text copy should go. Saves to the same file must still happen one at a time, saved content must stay identical, and files saved so far must still load.

Both the save and the load take objLock, a single static object. Because it is static, every instance in the process shares it, and because there is only one, it covers every file. The daily, on-install and retry background services all save through this class, and the retry service also loads from it, so they can plausibly meet on that lock even when their dates have nothing to do with each other.

What happens under the lock makes it worse. The save serializes the whole providersData dictionary and then writes it; the load reads the file and then deserializes it. Serialization and parsing are CPU work that grows with the data, and neither needs protecting from a thread that works on another file. If one thread saves 2024-10-19 while another loads 2024-10-20, the second waits for the first one's serialization and its write, although the two paths differ.

There is also a wasted conversion each way. The serializer works in UTF-8 internally, yet the save asks for a string that File.WriteAllText encodes back to UTF-8, and the load decodes the file to a string that the serializer has to encode again. For an ASCII file of 2,000,000 bytes, that string alone takes about 4,000,000 bytes of characters. Using SerializeToUtf8Bytes with File.WriteAllBytes, and File.ReadAllBytes with the span overload of Deserialize, leaves one array of 2,000,000 bytes as the full copy of the content.

For the lock I want one object per data file, held in a ConcurrentDictionary keyed by the path. With that, 2024-10-19 and 2024-10-20 resolve to two objects and proceed side by side, while two saves of 2024-10-19 still queue. The key comparison ignores case, because on Windows two spellings of a path can mean the same file; on a case-sensitive system the worst outcome is that two files share a lock needlessly. I don't remove entries, since dropping a lock object that another thread holds would let a third thread create a fresh one and walk past it. The cost is one small object per distinct path, which is negligible for daily files.

The obvious alternative is to keep the single lock and move serialization in front of it. I decide against that for the save: two threads saving the same date could serialize in one order and write in the other, leaving the older snapshot on disk. Keeping serialization and the write together under the per-file lock preserves today's ordering for a given file. The load has no such problem, because once the bytes are read they are a private copy, so parsing can move outside the lock.

I also rule out serializing straight into a file stream, even though it would avoid the array as well. Today the serializer finishes before the file is touched, so an exception from it leaves the previous content intact. A stream opened for writing would already have truncated the file by then. Building the bytes first keeps that property.

Reading bytes has one trap. File.ReadAllText drops a leading byte order mark, while the span overload of Deserialize rejects it. WriteAllText adds no mark, so files saved by this class are unaffected, but someone may have opened one in an editor that adds it. For the bytes EF BB BF 7B 7D, the present code yields an empty dictionary; I skip the three mark bytes so the result is the same. A file re-saved by hand as UTF-16 does stop loading, which I accept because this class never produces one. An empty file still ends in a JsonException.

Tests should pin down that saved bytes equal what the string route gives for the same dictionary and options, that a saved file loads back, and that a file with a UTF-8 mark loads. A concurrent test that saves one date repeatedly while loading it should never see a partial document. The signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using CostInsights.Domain.DTOs;
@@ -11,7 +12,12 @@
 /// </summary>
 public class CostsRuntimeDataLogger : ICostsRuntimeDataLogger
 {
-    private static readonly object objLock = new();
+    // One lock per data file, so that work on one date does not hold up work on another.
+    // Entries are never removed, because a removed lock could still be held by another thread.
+    private static readonly ConcurrentDictionary<string, object> fileLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     private ILogger<CostsRuntimeDataLogger> logger;
 
     private static readonly JsonSerializerOptions jsonOptions = new()
@@ -71,10 +77,11 @@
             return;
         }
 
-        lock (objLock)
+        // Serializing stays inside the lock, so that an older snapshot can not overwrite a newer one.
+        lock (GetFileLock(dataFilePath))
         {
-            string jsonData = JsonSerializer.Serialize(providersData, jsonOptions);
-            File.WriteAllText(dataFilePath, jsonData);
+            byte[] jsonData = JsonSerializer.SerializeToUtf8Bytes(providersData, jsonOptions);
+            File.WriteAllBytes(dataFilePath, jsonData);
         }
     }
 
@@ -98,14 +105,35 @@
             return null;
         }
 
-        Dictionary<string, ProviderRuntimeData> loadedData;
-        lock (objLock)
+        byte[] fileContent;
+        lock (GetFileLock(dataFilePath))
         {
-            loadedData = JsonSerializer.Deserialize<Dictionary<string, ProviderRuntimeData>>(
-                File.ReadAllText(dataFilePath));
+            fileContent = File.ReadAllBytes(dataFilePath);
         }
 
-        return loadedData;
+        // The content is our own copy by now, so nobody has to wait while it is parsed.
+        return ParseProvidersData(fileContent);
+    }
+
+    /// <summary>
+    /// Returns the lock which guards the data file at the given path.
+    /// </summary>
+    private static object GetFileLock(string dataFilePath)
+    {
+        return fileLocks.GetOrAdd(dataFilePath, static _ => new object());
+    }
+
+    /// <summary>
+    /// Parses the UTF-8 content of a data file, skipping a leading byte order mark if there is one.
+    /// </summary>
+    private static Dictionary<string, ProviderRuntimeData> ParseProvidersData(ReadOnlySpan<byte> fileContent)
+    {
+        if (fileContent.StartsWith(Utf8Bom))
+        {
+            fileContent = fileContent.Slice(Utf8Bom.Length);
+        }
+
+        return JsonSerializer.Deserialize<Dictionary<string, ProviderRuntimeData>>(fileContent);
     }
 
     public void DeleteDataFile(string date)
